On sales returns, the state mark on a serial cell can contradict what happened to the serial. A serial refused because no product matches is cleared, yet the empty cell is marked as allowed, and a mark can land on the active cell when a different cell was updated. Separately, options that accept unmatched serials pass them on without the column's length check. Empty cells should carry no mark, marks should appear only on the serial cell concerned, and wrong-length unmatched serials should get the usual length message instead of being accepted, before any not-found warning.

When the product lookup comes back with a product, LookupComponent_OnProductSelected hands it to the base and returns. Everything after that point deals with a null product, and returnOption decides what happens to the text typed in the active cell: warn and accept it, accept it silently, or warn and clear it. Those three outcomes are right and stay. What goes wrong is how they fit with the length rule and with the marks the driver puts on cells.

The refusing option shows the problem most plainly. WarnAndNotAllow shows the warning and sets the active cell's value to an empty string. Setting the value probably raises the grid's BeforeCellUpdate, which lands in _screen_BeforeCellUpdate. An empty value passes validation there, as its own comment says about clearing a cell, so the handler falls through to the end and applies SerialState.Allowed. The clerk has just been told the serial is not accepted, and the now empty cell carries the mark of an accepted one.

Take an unmatched ABC1234567 under WarnAndNotAllow. With the present lines the message appears, the cell becomes empty, and the update handler marks it Allowed. With the new lines the message appears, the cell becomes empty, and it ends up as SerialState.Unknown, for which ApplySerialState sets the image to null. I want the mark to say something about the serial in the cell; with no serial there is nothing to say, so no mark is the honest answer. The same then holds when a clerk empties a cell by hand.

I considered marking the cleared cell Unallowed instead. That state is already used when an update is cancelled, and there the offending value is still what the clerk is dealing with. After a refusal the text is gone and the warning has explained why, so a bad mark on an empty cell would only raise the question of what is wrong with it. Reusing Unknown also needs no new state and no new image.

The second mismatch is which cell gets the mark. The handler validates e.Cell but applies the state to _screen.Grid.ActiveCell. While the clerk types, these are the same cell. When code fills another cell in the row, which the base probably does after a match, the verdict on that cell is painted over the active one. Once empty values mean Unknown this would get worse: blanking some other cell would wipe the mark from the serial just accepted. So the handler has to mark e.Cell.

Switching to e.Cell has a consequence of its own. The handler runs for every column, and marking e.Cell blindly would put images on description or quantity cells whenever they are written. ApplySerialState therefore has to skip cells whose column has no ProductSerialInfo in its Tag, the same tag the length check already uses to recognise a column it has a rule for. Putting the test inside ApplySerialState rather than in the handler means the refusal path gets it too.

That filter rests on an assumption: a serial column without the tag would now show no mark, where today it gets one while active. I believe every serial column is tagged, since without it there is no length rule either, but it still has to be checked where the grid columns are set up. The same goes for any code that reads the Tag of an empty cell and expects Allowed there.

The third gap is length. The two accepting options build a detached product row from the active cell's text and hand it to the base as if the lookup had matched. Nothing in those branches looks at the length. With MinLength 8 and MaxLength 12, the 13-character 3510261234567 under NotWarnAndAllow becomes a product row with that serial today. If the base writes it back to the grid, the update handler may well reject it then, but by that point the base has already been told there is a match.

With the new lines the same input goes through ValidateNewSerial first. The clerk gets the existing length message, the cell is marked Unallowed, and the base is never called. A 10-character serial that passes is treated as before: the row has the driver's ProductCode, the typed text and three empty additional serials, and LinkedSIM is passed along untouched. Under WarnAndAllow the length check comes before the not-found warning, because warning that an unknown serial will be accepted and then rejecting it for its length would be two messages that contradict each other.

ValidateNewSerial is the right place to ask, because its rule is already the one the grid applies on update. It lets empty text and untagged columns pass, so an empty active cell under an accepting option still produces a row with an empty serial, as it does now. I leave that alone; whether an empty lookup can happen at all depends on how the lookup is triggered, and it is a different question from length.

Both accepting branches contain the same row-building code, and every branch except the default opens with a test on Product != null that can never be true after the early return. Adding the length check to each copy would spread the rule further, so I would rather reduce the switch to a choice of outcome and give accepting and refusing a method each, with a flag for whether to warn. The dead tests go, and the comment that explains them goes with them. The default case still does nothing.

The active cell is now read once, before any message box, and passed to those methods. Today it is read only after the warning is dismissed. Reading it first means the serial that was checked is exactly the serial that is accepted, even if focus moves while the message is open. I take it through _screen, which the constructor sets and the update handler already uses. The refusal also applies Unknown explicitly after clearing, since a cell whose stored value is already empty may not raise an update and could keep an older mark.

One thing remains possible: after a length refusal the text stays in the cell, so leaving it may raise the update and show the length message again. That is how an over-long value behaves on update anyway, and keeping the text lets the clerk correct it rather than scan again. The constructor keeps its signature, so the scanner code that builds this driver with a return option it is given needs no change, and the warning text is still loaded once.

Tests should pin down each option with a null product. WarnAndNotAllow leaves the cell empty with state Unknown. The accepting options pass a 10-character serial to the base and refuse a 13-character one without calling it, with no not-found warning in the refused case. For the handler, updating a second tagged cell must mark that cell and leave the active one alone, emptying a tagged cell must give Unknown, and updating an untagged column must leave its cell's Tag and image untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts SerialScanerDriverBase to sales returns by building the base in out-of-stock mode with
  * CheckForOutOfStock, the Sales_Return type and the caller's serials. It adds a length-only check
- * in BeforeCellUpdate and reacts to product lookups according to a SerialReturnOption chosen by
- * the caller. WarnAndNotAllow is used by default.
+ * in BeforeCellUpdate and for unmatched serials that are about to be accepted, and reacts to
+ * product lookups according to a SerialReturnOption chosen by the caller. WarnAndNotAllow is used
+ * by default.
  */
 using System;
 using System.Data;
@@ -28,8 +29,7 @@
       : base(Screen, Quantity, ScannerMode.OutOfStock, ProductID, StoreID, -1, DocumentTypes.Sales_Return, Desciption, true, StockCheckMode.CheckForOutOfStock, Serials, CustomObject)
 	{
       this.returnOption = ReturnOption;
-      // The warning text is loaded once and shared by both warning branches of
-      // LookupComponent_OnProductSelected.
+      // The warning text is loaded once and shared by AcceptTypedSerial and RefuseTypedSerial.
       this.WarnAndAllowMsg = ResManager.GetString(ResourceMessage._C_SaleReturnScannerDriver_WarnAndAllowMsg);
       _screen = Screen;
       Init();
@@ -53,10 +53,10 @@
     }
 
     /// <summary>
-    /// A non-null product passes straight to the base. The switch therefore handles only a null
-    /// product, so its Product != null tests are false and each else branch runs. WarnAndAllow
-    /// warns, then accepts the typed serial; NotWarnAndAllow accepts it silently; WarnAndNotAllow
-    /// warns and clears the active cell.
+    /// A non-null product passes straight to the base. The switch handles only a null product.
+    /// WarnAndAllow warns, then accepts the typed serial; NotWarnAndAllow accepts it silently;
+    /// WarnAndNotAllow warns and clears the active cell. A serial of the wrong length is never
+    /// accepted.
     /// </summary>
     protected override void LookupComponent_OnProductSelected(ProductCatalogResponse.ProductRow Product, ProductCatalogResponse.ProductRow LinkedSIM)
     {
@@ -65,60 +65,67 @@
             base.LookupComponent_OnProductSelected(Product, LinkedSIM);
             return;
         }
+        UltraGridCell cell = _screen.Grid.ActiveCell;
         switch (this.returnOption)
         {
             case SerialReturnOption.WarnAndAllow:
-                if (Product != null && this.ProductCode == Convert.ToInt32(Product.Code))
-                    break;
-                else
-                {
-                    MessageBox.Show(WarnAndAllowMsg);
-                    
-                    // A detached row carrying this driver's ProductCode, the active cell's text as
-                    // its serial, and empty additional serials is handed to the base as if the
-                    // lookup had matched.
-                    ProductCatalogResponse.ProductRow Product1 = new ProductCatalogResponse.ProductDataTable().NewProductRow();
-                    Product1.Code = this.ProductCode.ToString();
-                    Product1.Serial = Convert.ToString(this.Screen.Grid.ActiveCell.Text);
-                    Product1.AdditionSerial1 = string.Empty;
-                    Product1.AdditionSerial2 = string.Empty;
-                    Product1.AdditionSerial3 = string.Empty;
-                    base.LookupComponent_OnProductSelected(Product1, LinkedSIM);
-                    break;
-                }
+                AcceptTypedSerial(cell, LinkedSIM, true);
+                break;
             case SerialReturnOption.NotWarnAndAllow:
-                if (Product != null && this.ProductCode == Convert.ToInt32(Product.Code))
-                    break;
-                else
-                {
-                    ProductCatalogResponse.ProductRow Product1 = new ProductCatalogResponse.ProductDataTable().NewProductRow();
-                    Product1.Code = this.ProductCode.ToString();
-                    Product1.Serial = Convert.ToString(this.Screen.Grid.ActiveCell.Text);
-                    Product1.AdditionSerial1 = string.Empty;
-                    Product1.AdditionSerial2 = string.Empty;
-                    Product1.AdditionSerial3 = string.Empty;
-                    base.LookupComponent_OnProductSelected(Product1, LinkedSIM);
-                    break;
-                }
+                AcceptTypedSerial(cell, LinkedSIM, false);
+                break;
             case SerialReturnOption.WarnAndNotAllow:
-                if (Product != null && this.ProductCode == Convert.ToInt32(Product.Code))
-                    break;
-                else
-                {
-                    MessageBox.Show(WarnAndAllowMsg);
-                    this.Screen.Grid.ActiveCell.Value = string.Empty;
-                    break;
-                }
+                RefuseTypedSerial(cell);
+                break;
             default:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Accepts the text of the cell although the lookup found no product. The length is checked
+    /// first, so a serial of the wrong length gets only the length message and never reaches the
+    /// base.
+    /// </summary>
+    private void AcceptTypedSerial(UltraGridCell cell, ProductCatalogResponse.ProductRow LinkedSIM, bool warn)
+    {
+        string serial = Convert.ToString(cell.Text);
+        if (!ValidateNewSerial(cell, serial))
+        {
+            ApplySerialState(cell, SerialState.Unallowed);
+            return;
+        }
+        if (warn)
+        {
+            MessageBox.Show(WarnAndAllowMsg);
+        }
+
+        // A detached row carrying this driver's ProductCode, the typed serial and empty
+        // additional serials is handed to the base as if the lookup had matched.
+        ProductCatalogResponse.ProductRow typedProduct = new ProductCatalogResponse.ProductDataTable().NewProductRow();
+        typedProduct.Code = this.ProductCode.ToString();
+        typedProduct.Serial = serial;
+        typedProduct.AdditionSerial1 = string.Empty;
+        typedProduct.AdditionSerial2 = string.Empty;
+        typedProduct.AdditionSerial3 = string.Empty;
+        base.LookupComponent_OnProductSelected(typedProduct, LinkedSIM);
+    }
+
+    /// <summary>
+    /// Warns and clears the cell. The mark is reset explicitly because clearing a cell whose
+    /// stored value is already empty may not raise BeforeCellUpdate.
+    /// </summary>
+    private void RefuseTypedSerial(UltraGridCell cell)
+    {
+        MessageBox.Show(WarnAndAllowMsg);
+        cell.Value = string.Empty;
+        ApplySerialState(cell, SerialState.Unknown);
     }
 
     /// <summary>
     /// Only length is checked here. Empty values, and columns without a ProductSerialInfo tag,
     /// pass. For example, with MinLength 8 and MaxLength 12, a 13-character value shows a message
-    /// and fails.
+    /// and fails. Cell updates and unmatched serials about to be accepted share this check.
     /// </summary>
     private bool ValidateNewSerial(UltraGridCell cell, object newValue)
     {
@@ -137,32 +144,34 @@
     
     /// <summary>
     /// Runs for every column. DBNull converts to an empty string, so clearing a cell passes. A
-    /// rejection cancels the update and marks the cell Unallowed; acceptance clears
-    /// StayOnCurrentCell and marks it Allowed.
+    /// rejection cancels the update and marks the updated cell Unallowed; acceptance clears
+    /// StayOnCurrentCell and marks the updated cell Allowed, or Unknown when it becomes empty.
     /// </summary>
     private void _screen_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
     {
         if (!ValidateNewSerial(e.Cell, e.NewValue))
         {
             e.Cancel = true;
-            ApplySerialState(_screen.Grid.ActiveCell, SerialState.Unallowed);
+            ApplySerialState(e.Cell, SerialState.Unallowed);
             return;
         }
 
         e.Cancel = false;
         StayOnCurrentCell = false;
-        ApplySerialState(_screen.Grid.ActiveCell, SerialState.Allowed);
+        bool hasSerial = e.NewValue.ToString().Length > 0;
+        ApplySerialState(e.Cell, hasSerial ? SerialState.Allowed : SerialState.Unknown);
     }
 
     #region ApplySerialState
 
     /// <summary>
     /// The state goes into the cell's Tag, and its integer value is used as the image index;
-    /// Unknown clears the image. Grid exceptions are swallowed.
+    /// Unknown clears the image. Cells in columns without a ProductSerialInfo tag hold no serial
+    /// and are left alone. Grid exceptions are swallowed.
     /// </summary>
     private void ApplySerialState(UltraGridCell cell, SerialState state)
     {
-        if (cell == null || cell.Disposed)
+        if (cell == null || cell.Disposed || !(cell.Column.Tag is ProductSerialInfo))
         {
             return;
         }
